A plug-in synchronization that is cut short loses most of its work. One package whose download throws stops every other update, and nothing that was installed or pruned gets recorded, which also happens when the client process has exited by the end. A set-aside old plug-in folder left behind blocks all later updates of that plug-in.

Each package should succeed or fail on its own: failures are logged instead of reaching the caller, and finished work is recorded at once. The next run should retry after such a failure and repair leftover folders, bringing the old copy back where the plug-in is missing.

The present flow works in two big phases. `DownloadUpdatedPlugins` fetches every package into the working folder and returns an array, and only then does `ExecuteDownload` unzip, swap, lock and record them one after another. `manifest.Save()` comes once, at the very end. Everything between the first fetch and that last call is therefore at risk: whatever throws or kills the process in the meantime takes the record of finished work with it.

The fetch itself has no protection. Take three pending profiles, Org_A, Org_B and Org_C, where `DownloadFile` throws for Org_B. Today the exception leaves the loop before anything is unzipped, so Org_A is never installed although its zip is on disk, Org_C is never asked for, and the manifest is not saved. If Org_B stays broken on the server, the other two stay out of date with it, run after run.

The end of the run has its own trap. `Process.GetProcessById(clientProcId)` is evaluated just before the save and throws `ArgumentException` when that process has gone. One caller is a download service that passes another process's id, so a client closing during a slow download is an ordinary event. In that case the folders are already swapped, yet the manifest still describes the old ones.

The third weakness is in `UpdatePluginFolder`. The old folder is parked under its name plus an underscore, and the parked copy is deleted through `Cleanup`, which is allowed to fail silently. Suppose Org_Tool and a leftover Org_Tool_ both exist. `Directory.Move` refuses a destination that already exists, so the method logs that Org_Tool is in use and returns false. The message is wrong, and as the leftover is never cleared on that path, each later update ends the same way.

I want the package to be the unit of work. `InstallUpdatedPlugins` picks the pending profiles, then fetches, installs and records each before starting the next, with a try around the whole step. `InstallPlugin` carries over the unzip, folder lookup, swap and lock, and saves the manifest right after `AddOrReplace`. In the example, Org_A and Org_C end up installed and on record, and Org_B leaves a log entry.

A smaller option is to keep the two phases and only guard the `DownloadFile` call. That cures the Org_B example but still postpones every installation until all packages are fetched, so a process killed during the last download has nothing to show for the earlier ones. Interleaving costs little more, and the installation code reads better as its own method than five levels deep in `ExecuteDownload`.

Swallowing the exception must not cost the quick retry. Today a throwing download skips the save, so `LastDownloadTime` stays old and the next call is free to try again. If I stamped the time regardless, a brief network fault would postpone the package until the next interval. So `InstallUpdatedPlugins` reports whether any package threw, and the time is stamped only when none did. A package that cannot be unzipped or whose folder is in use does not throw; it still counts as handled and the time is stamped, as now.

Choosing the pending profiles before the loop matters because recording now happens during it. Today `ShouldDownload` is asked about every profile before any package is recorded, and I keep that order. Profiles with equal unique names share one zip path, and the second is still skipped only when the first produced a file. A `HashSet` with `StringComparer.CurrentCultureIgnoreCase` makes the same comparison as `string.Compare` with ignoreCase set to true.

Success of a fetch is judged by the zip existing afterwards. Once the loop survives a failure, a half-written file could be mistaken for the result of a second attempt at the same path, and a zip that an earlier cleanup failed to remove has always had that potential. Deleting the path before each fetch makes the existence check mean what it says.

For parked folders I add `RecoverParkedPlugins`, run before the server is asked for its list, so a machine without a connection also gets its plug-in back. With both Org_Tool and Org_Tool_ present, the parked copy is superseded and goes. With only Org_Tool_ present and a plug-in manifest inside it, it moves back to Org_Tool. A copy without that file is useless and is discarded.

A failed delete may have emptied part of a parked copy, so a restored one is only a stopgap. I set its recorded `LastUpdate` to `DateTime.MinValue`, so that `ShouldDownload` asks for a fresh package whenever the server gives a usable date. That matches what happens today to a missing folder, which loses its entry and is fetched again, except that the user has something to work with until then.

Deleting anything named with a trailing underscore needs care, since a plug-in could really be called Org_Tool_. `GetParkedPluginFolder` therefore passes over any name that belongs to a recorded plug-in and takes the next one, Org_Tool__ here. It knows only this host's manifest. If two hosts share a cache and one publishes such a name, the collision remains possible, just as it is for the final `Cleanup` in the swap today. `UpdatePluginFolder` also clears a leftover immediately before parking, and pruning a plug-in takes its parked copy along.

The process name is now read at the start, right after the interval check, and falls back to an empty string if the process is already gone. The cache serves later clients too, so a vanished one is no reason to stop. One thing still has to be checked: on a first run the manifest is saved before `LastDownloadTime` has been assigned, so its default value should survive a save and a parse, and should count as due.

Tests should pin down the three-package case, with the middle download throwing: two entries saved, no exception, old time kept. Others should cover an Org_Tool_ leftover beside Org_Tool followed by a successful update, a lone Org_Tool_ restored while the server lists nothing, a recorded plug-in whose real name ends in an underscore staying untouched, and a client id that no longer exists. Callers keep the same constructor and the same `ExecuteDownload` call; what they lose is the exception from a single bad package, which now goes to the log.

@@ -2,10 +2,11 @@
  * Synchronizes server-published plug-ins into a local cache for one server host. ExecuteDownload
  * reads that host's XML download manifest and returns early while TimeToDownload rejects the last
  * download time. Otherwise it fetches the extension list and prunes cached plug-ins that are
- * disabled, gone from the server or missing on disk. It then downloads packages newer than the
- * recorded ones, unzips each, swaps its plug-in folder into the cache and locks it, and saves the
- * manifest with the calling process name and time. CacheRootFolder is set by ExecuteDownload and
- * read by the pruning and caching steps, so it must be assigned before they run.
+ * disabled, gone from the server or missing on disk. Packages newer than the recorded ones are
+ * then handled one at a time: downloaded, unzipped, swapped into the cache, locked and saved to
+ * the manifest, so a failing package or an interrupted run keeps what was finished before. Folders
+ * left parked by an interrupted swap are recovered first. CacheRootFolder is set by ExecuteDownload
+ * and read by the recovery, pruning and caching steps, so it must be assigned before they run.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,9 @@
                 manifest = new WPluginDownloadManifest(manifestFile) { Host = host.Host };
             }
 
+            // Read before the long work starts, because the client may exit while it runs.
+            manifest.DownloadProcName = GetClientProcessName(clientProcId);
+
             // Cleans up folder used to unzipped files from previous download.
             string workdingFolder = WPluginRepo.GetDownloadWorkingFolder(downloadRootFolder);
             // Clears unzipped leftovers from an earlier run; Cleanup ignores folders that are
@@ -68,6 +72,9 @@
                 WPluginRepo.GetCacheRootFolder() :
                 cookie.DestinationFolder;
 
+            // Needs no server, so a plug-in lost in an interrupted swap is back even when offline.
+            RecoverParkedPlugins(manifest);
+
             // Then download plug-in profiles and "rest"
             var downloadablePlugins = GetDownloadablePlugins(cookie);
 
@@ -82,9 +89,7 @@
                 }
 
                 // The time is stamped even when nothing was listed, so the next attempt waits for
-                // the interval again. GetProcessById throws ArgumentException if the client
-                // process has already exited, and the manifest is then not saved.
-                manifest.DownloadProcName = Process.GetProcessById(clientProcId).ProcessName;
+                // the interval again.
                 manifest.LastDownloadTime = DateTime.Now;
                 manifest.Save();
 
@@ -96,47 +101,16 @@
             // download.
             RemoveDisabledOrCorruptedPlugins(downloadablePlugins, manifest);
 
-            // download plug-in to disk.
-            var downloadedPlugins = DownloadUpdatedPlugins(downloadablePlugins, manifest, workdingFolder, cookie);
-            if (downloadedPlugins != null && downloadedPlugins.Any())
-            {
-                if (!Directory.Exists(CacheRootFolder))
-                {
-                    Directory.CreateDirectory(CacheRootFolder);
-                }
-                foreach (var oP in downloadedPlugins)
-                {
-                    // Unzip to a temporary folder
-                    var oPluginTmpFolder = Path.Combine(workdingFolder, Path.GetFileNameWithoutExtension(oP.ZipFile));
-                    if (Unzip(oP.ZipFile, oPluginTmpFolder))
-                    {
-                        // The folder holding the single plug-in manifest file becomes the plug-in
-                        // root, so a package that nests its content one level deeper still works.
-                        string pluginFolder = GetPluginHostFolderName(oPluginTmpFolder);
-                        if (string.IsNullOrEmpty(pluginFolder))
-                        {
-                            Log.Error(string.Format("skip downloaded plugin, missing plugin manifest file in '{0}'", oPluginTmpFolder));
-                            continue;
-                        }
-
-                        // then move to destination folder
-                        var cachedPluginFolder = WPluginRepo.GetCachedPluginFolder(Path.GetFileNameWithoutExtension(oP.ZipFile), CacheRootFolder);
-                        // Only a successful swap locks the folder and records the package. A
-                        // failed swap leaves the older manifest entry and its LastUpdate in place,
-                        // so ShouldDownload returns true again on the next run.
-                        if (UpdatePluginFolder(pluginFolder, cachedPluginFolder))
-                        {
-                            // and lock (do not delete when download is called).
-                            WPluginLock.Lock(cachedPluginFolder);
-                            manifest.AddOrReplace(oP);
-                        }
-                    }
-                }
-            }
+            // Download and install the packages one by one.
+            bool completed = InstallUpdatedPlugins(downloadablePlugins, manifest, workdingFolder, cookie);
 
             Cleanup(workdingFolder);
-            manifest.DownloadProcName = Process.GetProcessById(clientProcId).ProcessName;
-            manifest.LastDownloadTime = DateTime.Now;
+            // A package that threw leaves the old time in place, so the next run tries it again
+            // without waiting for another interval.
+            if (completed)
+            {
+                manifest.LastDownloadTime = DateTime.Now;
+            }
             manifest.Save();
         }
 
@@ -210,6 +184,9 @@
                         Directory.Delete(cachedPluginFolder, true);
                     }
 
+                    // Without its manifest entry a parked copy would never be looked at again.
+                    Cleanup(GetParkedPluginFolder(cachedPluginFolder, manifest));
+
                     Log.Info("removed plugin from download manifest: " + oP.UniqueName);
                     manifest.Remove(oP);
                 }
@@ -220,58 +197,97 @@
             }
         }
 
-        private WDownloadedPlugin[] DownloadUpdatedPlugins(WPluginProfile[] plugins, WPluginDownloadManifest manifest, string workingFolder, WAdministrativeDownloadCookie cookie)
-        {
-            var downloaded = new List<WDownloadedPlugin>();
-
+        // Returns false when at least one package threw; the others are still installed.
+        private bool InstallUpdatedPlugins(WPluginProfile[] plugins, WPluginDownloadManifest manifest, string workingFolder, WAdministrativeDownloadCookie cookie)
+        {
             if (!Directory.Exists(workingFolder))
             {
                 Directory.CreateDirectory(workingFolder);
             }
 
-            foreach (var oPn in plugins)
-            {
-                // Preinstalled Ids are skipped. ShouldDownload passes only enabled profiles that
-                // are new or have a LastUpdate later than the recorded one.
-                if (oPn.ValidateId() && manifest.ShouldDownload(oPn))
-                {
-                    string name = oPn.UniqueName;
-                    // The zip path comes from the unique name. Two profiles with equal unique
-                    // names share one path, and the case-insensitive check below downloads it only
-                    // once.
-                    string zipFile = Path.Combine(workingFolder, name + ".zip");
-
-                    // check duplicated packages
-                    var found = false;
-                    foreach (var oD in downloaded)
-                    {
-                        if (string.Compare(oD.ZipFile, zipFile, true) == 0)
+            // Puts the pruning on record before the first package is fetched.
+            manifest.Save();
+
+            // Preinstalled Ids are skipped. ShouldDownload passes only enabled profiles that are
+            // new or have a LastUpdate later than the recorded one. All are chosen before the
+            // first package is recorded.
+            var pending = plugins.Where(oPn => oPn.ValidateId() && manifest.ShouldDownload(oPn)).ToArray();
+
+            // The zip path comes from the unique name. Two profiles with equal unique names share
+            // one path, which is downloaded only once.
+            var fetched = new HashSet<string>(StringComparer.CurrentCultureIgnoreCase);
+            bool completed = true;
+            foreach (var oPn in pending)
+            {
+                try
+                {
+                    string zipFile = Path.Combine(workingFolder, oPn.UniqueName + ".zip");
+                    if (fetched.Contains(zipFile))
+                    {
+                        continue;
+                    }
+
+                    // Success is judged only by the file existing after the call, so a stale or
+                    // partial file must not be there before it.
+                    File.Delete(zipFile);
+                    cookie.Server.RestAgency.FileAgent.DownloadFile(oPn.DownloadUrl, zipFile);
+                    if (File.Exists(zipFile))
+                    {
+                        fetched.Add(zipFile);
+                        InstallPlugin(new WDownloadedPlugin()
                         {
-                            found = true;
-                            break;
-                        }
-                    }
-
-                    if (!found)
-                    {
-                        cookie.Server.RestAgency.FileAgent.DownloadFile(oPn.DownloadUrl, zipFile);
-
-                        // Success is judged only by the file existing after the call; profiles
-                        // whose file did not appear are left out.
-                        if (File.Exists(zipFile))
-                        {
-                            downloaded.Add(new WDownloadedPlugin()
-                            {
-                                Id = oPn.Id,
-                                LastUpdate = oPn.LastUpdate,
-                                ZipFile = zipFile,
-                                UniqueName = name
-                            });
-                        }
-                    }
-                }
-            }
-            return downloaded.ToArray();
+                            Id = oPn.Id,
+                            LastUpdate = oPn.LastUpdate,
+                            ZipFile = zipFile,
+                            UniqueName = oPn.UniqueName
+                        }, manifest, workingFolder);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    completed = false;
+                    Log.PublishException(ExceptionType.Error, ex, string.Format("download and install plug-in {0}", oPn.UniqueName), 0);
+                }
+            }
+            return completed;
+        }
+
+        private void InstallPlugin(WDownloadedPlugin oP, WPluginDownloadManifest manifest, string workingFolder)
+        {
+            if (!Directory.Exists(CacheRootFolder))
+            {
+                Directory.CreateDirectory(CacheRootFolder);
+            }
+
+            // Unzip to a temporary folder
+            var oPluginTmpFolder = Path.Combine(workingFolder, Path.GetFileNameWithoutExtension(oP.ZipFile));
+            if (!Unzip(oP.ZipFile, oPluginTmpFolder))
+            {
+                return;
+            }
+
+            // The folder holding the single plug-in manifest file becomes the plug-in root, so a
+            // package that nests its content one level deeper still works.
+            string pluginFolder = GetPluginHostFolderName(oPluginTmpFolder);
+            if (string.IsNullOrEmpty(pluginFolder))
+            {
+                Log.Error(string.Format("skip downloaded plugin, missing plugin manifest file in '{0}'", oPluginTmpFolder));
+                return;
+            }
+
+            // then move to destination folder
+            var cachedPluginFolder = WPluginRepo.GetCachedPluginFolder(Path.GetFileNameWithoutExtension(oP.ZipFile), CacheRootFolder);
+            // Only a successful swap locks the folder and records the package. A failed swap
+            // leaves the older manifest entry and its LastUpdate in place, so ShouldDownload
+            // returns true again on the next run.
+            if (UpdatePluginFolder(pluginFolder, cachedPluginFolder, manifest))
+            {
+                // and lock (do not delete when download is called).
+                WPluginLock.Lock(cachedPluginFolder);
+                manifest.AddOrReplace(oP);
+                // Saved per package, so a later failure cannot lose this one.
+                manifest.Save();
+            }
         }
 
         private WPluginProfile[] GetDownloadablePlugins(WAdministrativeDownloadCookie cookie)
@@ -299,6 +315,19 @@
             return downloadablePlugins.ToArray();
         }
 
+        private string GetClientProcessName(int clientProcId)
+        {
+            try
+            {
+                return Process.GetProcessById(clientProcId).ProcessName;
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is InvalidOperationException)
+            {
+                // The client has already exited; the cache still serves the next one.
+                return string.Empty;
+            }
+        }
+
         private DateTime TryParseDate(string s)
         {
             DateTime date;
@@ -309,13 +338,16 @@
             return date;
         }
 
-        private bool UpdatePluginFolder(string pluginFolder, string cachedPluginFolder)
-        {
-            // The old cached folder is parked under its name plus an underscore, e.g. Org_Tool
-            // becomes Org_Tool_, so it can be restored if the new folder cannot be moved in.
-            string cachedPluginFolderTemp = cachedPluginFolder + "_";
+        private bool UpdatePluginFolder(string pluginFolder, string cachedPluginFolder, WPluginDownloadManifest manifest)
+        {
+            // The old cached folder is parked, so it can be restored if the new folder cannot be
+            // moved in.
+            string cachedPluginFolderTemp = GetParkedPluginFolder(cachedPluginFolder, manifest);
             if (Directory.Exists(cachedPluginFolder))
             {
+                // Directory.Move throws when the destination exists, so an older parked copy
+                // would block this update.
+                Cleanup(cachedPluginFolderTemp);
                 try
                 {
                     // Move old folder out before unzip to it
@@ -344,12 +376,63 @@
                         Directory.Move(cachedPluginFolderTemp, cachedPluginFolder);
                     }
                 }
-                catch { }
+                catch
+                {
+                    // The copy stays parked; RecoverParkedPlugins tries again on the next run.
+                }
                 return false;
             }
             // The parked copy is deleted only after the new folder is in place.
             Cleanup(cachedPluginFolderTemp);
             return true;
+        }
+
+        private string GetParkedPluginFolder(string cachedPluginFolder, WPluginDownloadManifest manifest)
+        {
+            // The cached name plus an underscore, e.g. Org_Tool becomes Org_Tool_.
+            string parkedPluginFolder = cachedPluginFolder + "_";
+            foreach (var oP in manifest.DownloadedPlugins)
+            {
+                var recordedFolder = WPluginRepo.GetCachedPluginFolder(oP.UniqueName, CacheRootFolder);
+                if (string.Equals(recordedFolder, parkedPluginFolder, StringComparison.OrdinalIgnoreCase))
+                {
+                    // A recorded plug-in really has this name, so one more underscore is used.
+                    return GetParkedPluginFolder(parkedPluginFolder, manifest);
+                }
+            }
+            return parkedPluginFolder;
+        }
+
+        private void RecoverParkedPlugins(WPluginDownloadManifest manifest)
+        {
+            foreach (var oP in manifest.DownloadedPlugins)
+            {
+                var cachedPluginFolder = WPluginRepo.GetCachedPluginFolder(oP.UniqueName, CacheRootFolder);
+                string parkedPluginFolder = GetParkedPluginFolder(cachedPluginFolder, manifest);
+                if (!Directory.Exists(parkedPluginFolder))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    // Superseded by the cached folder, or no usable plug-in any more.
+                    if (Directory.Exists(cachedPluginFolder) || string.IsNullOrEmpty(GetPluginHostFolderName(parkedPluginFolder)))
+                    {
+                        Cleanup(parkedPluginFolder);
+                        continue;
+                    }
+
+                    Directory.Move(parkedPluginFolder, cachedPluginFolder);
+                    // The copy may be incomplete, so ShouldDownload is made to ask for a fresh one.
+                    oP.LastUpdate = DateTime.MinValue;
+                    Log.Info("restored parked plugin: " + oP.UniqueName);
+                }
+                catch (Exception ex)
+                {
+                    Log.PublishException(ExceptionType.Error, ex, string.Format("recover parked plug-in folder '{0}'", parkedPluginFolder), 0);
+                }
+            }
         }
 
         private string GetPluginHostFolderName(string folderPath)
